Saving exercise ranges can blow up or fail without saying so. A bound the fixed-point text form cannot hold, such as NaN, an infinity or a magnitude past the decimal range, throws out of add_時間と消費カロリー instead of being refused. A wrong password or a failed encryption is dropped silently, so callers cannot tell whether anything was stored. On the read side, a stored range with too few parts throws instead of returning the caller's err value. Saving should report whether both columns were stored, bad bounds should be refused cleanly, and malformed stored ranges should read back as err.

In the encoding branch of 文字列とminmax, each bound is turned into text with ToString("R") and then passed to decimal.Parse. That call throws for any double that decimal cannot represent. NaN formats as text that is not a number, infinities do the same, and something like 1e30 formats as "1E+30", which overflows decimal. The method already returns bool, and 文字列とminmax配列 and add_時間と消費カロリー both check that result. So the natural fix is to let the method say false rather than throw. I plan to switch both bounds to decimal.TryParse with the same style and culture, and return false when it fails. HStext is left untouched in that case, because the assignment happens only at the end.

I prefer this over guarding with double.IsNaN and IsInfinity. Those checks would not catch finite values beyond the decimal range, while TryParse covers all three cases through the one path the encoder already depends on.

The decoding branch splits everything after the first character on that character and then reads texts[0] through texts[3] unconditionally. The comment says that an unreadable part makes the decode return false. A part that is missing entirely, however, throws IndexOutOfRangeException. For example, an element text "a5a1" splits into "5" and "1", and reading texts[2] throws. The same happens with a lone delimiter character, which splits into a single empty string. A well-formed element always has exactly four parts, because the encoder writes four and picks a delimiter that none of them contain. So I plan to return false whenever the split does not give exactly four pieces. Through 文字列とminmax配列, item_時間 and item_消費カロリー then return err, as they already do for unparsable numbers.

The public add_時間と消費カロリー returns void. It returns early when serialization fails and ignores the bool that each function.add gives back. A caller with a wrong password, or one whose encryption produced nothing, gets no signal at all. I plan to make it return bool. It will return false when either array fails to serialize, and otherwise it will return true only if both column writes succeeded.

I deliberately keep both function.add calls running in the same order rather than stopping after a failed minutes write. Stopping early would change which cells get written when minutes encryption fails but kcal encryption succeeds. The task only asks for the outcome to be reported. Changing void to bool is source-compatible, and existing call sites that use it as a statement still compile unchanged. The comments about serializing first and about the password check get updated to mention the return value.

Here is one example under the present and new lines. Take minutes { min = NaN, max = 10 }. Today decimal.Parse throws FormatException out of add_時間と消費カロリー. With the change, the encode returns false and the public method returns false without writing either column, so item_時間 on a fresh row still returns err. A second example is min = 30 and max = 45.5. It encodes exactly as before, and the method now also returns true.

Some edge cases need checking. A null range still short-circuits to "" before any parsing, and a null or empty array still maps to "" or ":", so those paths stay as they are. A negative fractional bound is handled by the same loop as today and is untouched. For rows that were saved correctly, the stored format does not change at all.

Tests should pin down several things. A NaN or 1e30 bound should make add_時間と消費カロリー return false and leave both item readers returning err. A wrong password should make it return false. A correct save, such as the walk row with 30 and 45.5, should return true and still read back its values. A corrupted element with fewer than four parts is harder to plant through the public API because cells are encrypted. That case is probably best covered by writing a ciphertext for a malformed text with the same password, then checking that item_時間 returns err instead of throwing.

@@ -98,7 +98,12 @@
                     // Each bound is stored as an integer mantissa plus a power-of-ten count, e.g.
                     // 2.5 becomes "25" and "1", and it is read back as 25E-1 = 2.5. The digits
                     // are the double's round-trip text, so the same double is read back.
-                    HSdecimal = decimal.Parse(HSminmax.min.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    // NaN, infinities and magnitudes beyond the decimal range have no such form, so
+                    // the encode returns false and leaves HStext untouched instead of throwing.
+                    if (!decimal.TryParse(HSminmax.min.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out HSdecimal))
+                    {
+                        return false;
+                    }
 
                     int _10times = 0;
 
@@ -113,7 +118,10 @@
                     HStexts[0] = decimal.Truncate(HSdecimal).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     HStexts[1] = _10times.ToString();
 
-                    HSdecimal = decimal.Parse(HSminmax.max.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                    if (!decimal.TryParse(HSminmax.max.ToString("R", System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out HSdecimal))
+                    {
+                        return false;
+                    }
                     _10times = 0;
 
                     while (HSdecimal != decimal.Truncate(HSdecimal)
@@ -156,6 +164,10 @@
                     // The first char is the delimiter. Splitting the rest gives mantissa,
                     // exponent, mantissa, exponent.
                     texts = HStext.Substring(1).Split(HStext.Substring(0, 1).ToCharArray());
+
+                    // A well-formed element always has exactly four parts. Any other count means
+                    // the stored text is damaged, and the decode returns false instead of throwing.
+                    if (texts.Length != 4) return false;
 
                     /////////////最小値
                     double min = double.NaN;
@@ -350,27 +362,31 @@
             return true;
         }
 
-        public static void add_時間と消費カロリー(ref DATABASE.textbag obj, int key, string password, minmaxdbl[] minutes, minmaxdbl[] kcal)
+        //返り値:両方の列を書き込めた時だけtrue
+        public static bool add_時間と消費カロリー(ref DATABASE.textbag obj, int key, string password, minmaxdbl[] minutes, minmaxdbl[] kcal)
         {
             string mm_text = "";
             // Both arrays are serialized before anything is written. A failure in either returns
-            // with neither column changed.
+            // false with neither column changed.
             if (!function.文字列とminmax配列(true, ref mm_text, ref minutes))
             {
-                return;
+                return false;
             }
 
             string kc_text = "";
             if (!function.文字列とminmax配列(true, ref kc_text, ref kcal))
             {
-                return;
+                return false;
             }
 
             // Minutes are written before kcal. Each function.add repeats the password check, so a
-            // wrong password leaves both columns unchanged.
-            function.add(ref obj, key, TITLE_時間minutes, password, mm_text);
-
-            function.add(ref obj, key, TITLE_消費カロリーkcal, password, kc_text);
+            // wrong password leaves both columns unchanged and gives false. Both writes are always
+            // attempted, and the result is true only when both were stored.
+            bool mm_ok = function.add(ref obj, key, TITLE_時間minutes, password, mm_text);
+
+            bool kc_ok = function.add(ref obj, key, TITLE_消費カロリーkcal, password, kc_text);
+
+            return mm_ok && kc_ok;
         }
 
         //返り値:取り出したminmax配列.errは読み取りエラー時の値
